The off-stage hint arrow disappears the moment the main camera moves, even if it has only just appeared. A player who starts scrolling toward the hint loses it right when it is useful. Please add an opt-in setting on the component, a public boolean named followCamera, off by default. While it is on, the arrow should stay at the stage edge and keep pointing at the same target as the camera moves. It should go away once the target is on stage, and still expire after the usual three seconds. With the setting off, nothing should change.

Today PointAt does all of its geometry once. It takes a start point 100 pixels above screen centre at depth 16, measures the direction from there to the target, and walks the arrow outward until its tip is off stage. Then it instantiates the prefab at that world position. The result is only right for the camera position at that instant, because both the start point and the stage edge come from the current camera.

Update deals with this by giving up. When the Main Camera differs from the recorded cam, it clears checkCameraMovement and destroys arrowInstance. That is a sound default, since a world-space arrow left alone would slide across the screen and could end up aimed from the wrong place. The cost is that scrolling toward the hint, the natural response to it, removes it at once, long before the three-second limit.

The need is therefore to redo the placement for the new camera position, and the obstacle is that the placement lives inside PointAt, tangled with creating the object. I want that calculation in one private method which takes a target and gives back a start point and a rotation. PointAt uses it for the first placement and Update uses it for later ones, so the two cannot drift apart in their margins or step size.

A cheaper idea is to parent the arrow to the camera, or to add the camera's displacement to its position. That keeps it at the same spot on screen, but the angle goes stale as soon as the camera moves in a direction other than straight at the target, and the distance to the stage edge depends on the angle. Recomputing handles both. Destroying the arrow and calling PointAt again is also poor: PointAt resets currentTime, so continuous scrolling would keep the hint alive indefinitely, and it would instantiate a prefab on every moving frame.

An example makes the difference concrete. Take a 1024 by 768 screen and an orthographic camera at the origin where one world unit covers 100 pixels. The start point is pixel (512, 484), which is world (0, 1). For a target at (10, 1) the arrow points straight right, and its tip begins at pixel 582. Each 0.05 step is 5 pixels, so 89 steps take the tip to 1027, past the right edge, and the arrow sits at about (4.45, 1) with zero rotation.

Now the camera moves to (2, 2). Under the present lines the arrow is simply destroyed. With following on, the start point becomes (2, 3), the direction to the target is (8, -2), and the rotation becomes about -14 degrees, with the arrow pushed out again from that new start. If the camera moves to (6, 0) instead, the target lands at pixel (912, 484), which is on stage, so the arrow is removed.

That last case needs its own rule. The push-out loop looks only at the tip, not at how far away the target is, so with the target in view it would place the arrow at the edge, possibly beyond the very thing it points to. PointIsOnStage already defines the stage, including the excluded bottom fifth of the screen, so I test the target with it. A target hidden in that bottom strip still counts as off stage and keeps its arrow. PointAt itself does not gain this check, because that would change what it shows today.

The timer needs care too. DestroyArrow leaves checkCameraMovement set, so the camera can move after the arrow has expired. Today that leads to a harmless Destroy on a dead reference, but following would then write to the transform of a destroyed object. The follow branch therefore requires a live arrowInstance, and otherwise falls through to the existing cleanup, which clears the flag. While following, currentTime is not touched, so the three seconds still count from PointAt.

After each re-placement cam has to take the new camera position. Without that the comparison would stay true while the camera rests away from its first position, and the stepping loop would run every frame for nothing. With it, the work happens only on frames where the camera has moved. If the camera is moved after this component's Update, the arrow probably trails by one frame, which seems acceptable for a hint.

For the target I keep the vector passed to PointAt. The component also has a public targetObject, which the hidden-object interaction script assigns, but nothing here ties that reference to the position PointAt was given. Following a different point from the one first shown would be a surprise, so the argument is the safer source.

The setting is a public bool that defaults to false, and the boot script that lists this component among its types needs no change. It is read when movement is noticed, so a script can switch it on before or after PointAt. The loop itself becomes a single step vector added to both points; its z is zero and its x and y shares are the same products as before, so the first placement does not move. The class comment also has to change, since it says any camera movement removes the arrow.

Tests should pin the default first: with the setting off, a camera move removes the arrow. With it on, I would check that a sideways move keeps the same instance with a new position and angle, that bringing the target on stage removes it, that it expires after three seconds despite constant movement, and that moving the camera after expiry raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a short-lived arrow prefab aimed from just above screen centre toward a world target,
- * pushed out until its tip crosses the edge of the stage area. PointAt builds it once. Update
- * removes it as soon as the Main Camera leaves the position PointAt recorded, or after 3 seconds
- * through DestroyArrow.
+ * pushed out until its tip crosses the edge of the stage area. PointAt builds it once. When the
+ * Main Camera leaves the recorded position, Update removes it, or, with followCamera set, places
+ * it anew until the target is on stage. After 3 seconds it goes in any case, through DestroyArrow.
  */
 using UnityEngine;
 public class ArrowOffStageHintObj : MonoBehaviour
@@ -10,6 +10,8 @@
 	private GameObject arrow;
 	public GameObject targetObject;
 	public GUISkin tempSomethingSkin;
+	// Keeps the arrow aimed at its target while the camera moves, instead of removing it.
+	public bool followCamera = false;
 	private GameObject arrowInstance;
 	private bool autoDestroy;
 	private float autoDestroyTime;
@@ -19,6 +21,7 @@
 	private float arrowLength;
 	private float targetAngle;
 	private Vector3 cam;
+	private Vector3 targetPosition;
 	private bool checkCameraMovement;
 	private bool showHiddenMessages;
 	public void PointAt(Vector3 _target)
@@ -31,33 +34,13 @@
 			this.cam = GameObject.Find("Main Camera").transform.position;
 			this.bottomMargin = 200f;
 			this.arrowLength = 70f;
-			// World start point at depth 16: the screen centre raised by half of bottomMargin,
-			// here 100 pixels.
-			Vector3 arrowScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2) + this.bottomMargin / 2f, 16f));
+			this.targetPosition = _target;
 			this.autoDestroy = true;
 			this.currentTime = 0f;
 			this.autoDestroyTime = 3f;
-			Vector3 pointingTo = _target - arrowScreenPoint;
-			float rotation = Mathf.Atan2(pointingTo.y, pointingTo.x);
-			// Angle measured from the up axis, so Sin gives the x share and Cos the y share below;
-			// rotation is measured from the x axis and is used for the prefab's z turn.
-			this.targetAngle = Mathf.Atan2(pointingTo.x, pointingTo.y);
-			// The tip starts 70 pixels out along that angle. Each pass moves tip and start 0.05
-			// world units further until the tip is off stage.
-			for (Vector3 arrowEnd = Camera.main.ScreenToWorldPoint(new Vector3((float)(Screen.width / 2) + this.arrowLength * Mathf.Sin(this.targetAngle), (float)(Screen.height / 2) + this.bottomMargin / 2f + this.arrowLength * Mathf.Cos(this.targetAngle), 16f)); this.PointIsOnStage(arrowEnd); )
-			{
-				float sinAngle = Mathf.Sin(this.targetAngle) * 0.05f;
-				float cosAngle = Mathf.Cos(this.targetAngle) * 0.05f;
-				Vector3 vector = arrowScreenPoint;
-				vector.x = vector.x + sinAngle;
-				vector.y = vector.y + cosAngle;
-				arrowScreenPoint = vector;
-				vector = arrowEnd;
-				vector.x = vector.x + sinAngle;
-				vector.y = vector.y + cosAngle;
-				arrowEnd = vector;
-			}
-			this.arrowInstance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("torlenor/ArrowForObjectHint"), arrowScreenPoint, Quaternion.Euler(0f, 0f, rotation * Mathf.Rad2Deg));
+			Quaternion arrowRotation;
+			Vector3 arrowPosition = this.FindArrowPlacement(_target, out arrowRotation);
+			this.arrowInstance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("torlenor/ArrowForObjectHint"), arrowPosition, arrowRotation);
 			this.arrowInstance.name = "ArrowForObjectHint";
 		}
 	}
@@ -66,8 +49,19 @@
 	{
 		if ((this.checkCameraMovement ? this.cam != GameObject.Find("Main Camera").transform.position : false))
 		{
-			this.checkCameraMovement = false;
-			UnityEngine.Object.Destroy(this.arrowInstance);
+			// The arrow may already have timed out, so following needs a live instance.
+			if (this.followCamera && this.arrowInstance && !this.PointIsOnStage(this.targetPosition))
+			{
+				Quaternion arrowRotation;
+				this.arrowInstance.transform.position = this.FindArrowPlacement(this.targetPosition, out arrowRotation);
+				this.arrowInstance.transform.rotation = arrowRotation;
+				this.cam = GameObject.Find("Main Camera").transform.position;
+			}
+			else
+			{
+				this.checkCameraMovement = false;
+				UnityEngine.Object.Destroy(this.arrowInstance);
+			}
 		}
 		if (this.autoDestroy)
 		{
@@ -88,6 +82,29 @@
 		}
 	}
 
+	// Position and turn of an arrow aimed at _target, for where the camera is now.
+	private Vector3 FindArrowPlacement(Vector3 _target, out Quaternion _rotation)
+	{
+		// World start point at depth 16: the screen centre raised by half of bottomMargin,
+		// here 100 pixels.
+		Vector3 arrowScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2) + this.bottomMargin / 2f, 16f));
+		Vector3 pointingTo = _target - arrowScreenPoint;
+		// The prefab's z turn is measured from the x axis. targetAngle is measured from the up
+		// axis, so Sin gives the x share and Cos the y share below.
+		_rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(pointingTo.y, pointingTo.x) * Mathf.Rad2Deg);
+		this.targetAngle = Mathf.Atan2(pointingTo.x, pointingTo.y);
+		// The tip starts 70 pixels out along that angle. Each pass moves tip and start 0.05
+		// world units further until the tip is off stage.
+		Vector3 arrowEnd = Camera.main.ScreenToWorldPoint(new Vector3((float)(Screen.width / 2) + this.arrowLength * Mathf.Sin(this.targetAngle), (float)(Screen.height / 2) + this.bottomMargin / 2f + this.arrowLength * Mathf.Cos(this.targetAngle), 16f));
+		Vector3 step = new Vector3(Mathf.Sin(this.targetAngle) * 0.05f, Mathf.Cos(this.targetAngle) * 0.05f, 0f);
+		while (this.PointIsOnStage(arrowEnd))
+		{
+			arrowScreenPoint += step;
+			arrowEnd += step;
+		}
+		return arrowScreenPoint;
+	}
+
 	private bool PointIsOnStage(Vector3 _position)
 	{
 		Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(_position);
